The accumulation tests set the cut-off date in several ways, but none asks for a date later than the end of a policy that is in force today. A screen that ignored the chosen date and always used the current day would pass them all. Please cover this for the bond, fire and per-insured accumulations, the last both by broker and for the transport branch. A policy should count while the cut-off falls within its term and drop out of the insured sum once the cut-off is past its end. Existing checks stay as they are.

The tests for the accumulation screens already care about how the cut-off date gets into the editor. The file's opening comment says that it is set in several ways, the comment above the transport test says that it is typed into the empty editor, and SinFechaDeCorteNoSeConsultaElCumulo presses ubtnConsultar with no date at all. What the date does to the result is a different question, and that is the part I find thin.

The weakness is that today is a poor value for testing a cut-off. If a screen's query compared the policy's term with the database's current date instead of the editor's value, both would be the same day, and the result would be right by coincidence. The transport test that ends in a check for 45000 would see 45,000 from a correct screen and from a screen that ignores the date. To tell the two apart, the chosen date has to give a different answer from today.

So I want each accumulation asked twice on the same open screen: once six months from now and once two years from now. For bonds, fire and the broker query I give one policy a one-year term and another a three-year term. At six months both are in force. At two years only the longer one is, so the sum must shrink to its value and not merely become empty.

In figures, the bond case has policy 4 at 10,000 for one year and policy 5 at 7,000 for three, both for bonded party 1002. A screen that honours the date gives 17,000 and then 7,000. One that quietly uses today gives 17,000 both times and fails on the second value. The present tests ask for no cut-off past a current policy's end, so that faulty screen has nothing there to contradict it.

The broker case works the same way with 30,000 and 12,000, so I expect 42,000 and then 12,000. Both policies need a row in SOL_SEGURO_POLIZAS_BROKER for broker 1003, because the comment in the neighbouring broker test says that a policy without one must not count. I insert both rows in one statement and pick the broker through the same search dialog.

Fire needs more rows, since its value comes from the insured objects and not from suma_asegurada. I give policies 2 and 3 one item each with object 101, worth 80,000 and 20,000, and locate both in province 17. With amparo E and location P the sums should be 100,000 and then 20,000. Those codes are probably the right ones for that object and province; I take them as the fire test uses them, and add no claim about other covers or provinces.

Transport is a little different. I use a single policy, 95401 in branch 7, because the clean-up for that branch probably removes only that number and a second one could be left behind in the database. With one policy the later date gives zero, so I add a third query that returns to today. The expected values are 45,000, 0 and 45,000, which also shows that the policy comes back and that the grid is not simply stuck on its last result. I keep the check that Pantallas.Errores is empty there as well.

I state the start and end of every policy in the test itself. Otro.Poliza takes column and value pairs, and vigencia_desde and vigencia_hasta go in that way. It probably supplies a term of its own when none is given, but these cases are about the term, so leaning on a default would hide the very numbers that matter and could break them from afar.

The repeated work is setting udteFechaCorte, pressing ubtnConsultar and adding up valorAsegurado for one branch. I put that in a small private method, SumasAlCorte, which takes the form, the branch and any number of dates and returns one sum per date in the same order. It adds the values up immediately after each query and keeps no DataRow. That matters because a screen may clear and refill its DataSet, and a row kept from the earlier query could then no longer be read. It converts through Convert.ToDecimal, since the fire screen may deliver a floating-point value where others deliver a decimal.

I considered putting the second date inside the existing tests. I prefer separate ones: the transport test depends on an editor that is still empty when the typing starts, and the others check the names and values of the rows they read. A further query in the middle would blur what each of them proves. With separate tests a failure says directly that the date is what the screen got wrong, and no existing check has to move.

I deliberately leave two dates out. The last day of the term is one: whether the end date is inclusive is a business rule that I cannot settle from these tests, so six months and two years stay well clear of it. The other is a cut-off before the start of the term, for which I also have no stated rule. Asserting either would be a guess dressed up as a requirement.

What remains to be confirmed is that the screens accept a future cut-off without a message and take the policy's own term as the measure. Both are probably true, since the purpose of a cut-off is to choose the day on which the policies are judged. If one of them rejects the date, the new test for that screen fails, which is useful to know. Finally, the opening comment should mention the moved date, so that a reader learns that these tests check the effect of the cut-off as well as its entry.

@@ -4,7 +4,8 @@
  * invoice tests type a number and read the branch, policy, annex and invoice shown, or the
  * messages for a blank, an unknown or a policy-less invoice. The accumulation tests insert
  * policies, items and broker rows, set the cut-off date in several ways and pick an entity in the
- * search dialog. They read the grid's first DataSet table filtered by branch. Invocar reaches
+ * search dialog. They read the grid's first DataSet table filtered by branch. Four of them move
+ * the cut-off date past the end of a policy, which must then leave the sum. Invocar reaches
  * non-public handlers so that mouse and keyboard input can be reproduced.
  */
 using System;
@@ -122,6 +123,24 @@
         }
 
         [Fact]
+        public void LaFechaDeCorteDecideElCumuloDeFianzas()
+        {
+            // Policy 4 ends in one year and policy 5 in three, so two years on only policy 5 is left.
+            Otro.Poliza(952, 4, "0", "codigo_afianzado", 1002, "codigo_asegurado", 1001, "suma_asegurada", 10000m,
+                "vigencia_desde", DateTime.Today, "vigencia_hasta", DateTime.Today.AddYears(1));
+            Otro.Poliza(952, 5, "0", "codigo_afianzado", 1002, "codigo_asegurado", 1001, "suma_asegurada", 7000m,
+                "vigencia_desde", DateTime.Today, "vigencia_hasta", DateTime.Today.AddYears(3));
+
+            var form = Pantallas.Abrir("Cúmulos de fianzas");
+            Pantallas.EnVentana<SegurosBusqueda>(() => Pantallas.Control<UltraButton>(form, "ubtnListarAsegurados").PerformClick(),
+                b => Otro.Elegir(b, "codigo", 1002));
+            var sumas = SumasAlCorte(form, 952, DateTime.Today.AddMonths(6), DateTime.Today.AddYears(2));
+            form.Close();
+
+            Assert.Equal(new[] { 17000m, 7000m }, sumas);
+        }
+
+        [Fact]
         public void SinFechaDeCorteNoSeConsultaElCumulo()
         {
             var form = Pantallas.Abrir("Cúmulos de fianzas");
@@ -158,6 +177,26 @@
         }
 
         [Fact]
+        public void LaFechaDeCorteDecideElCumuloDeIncendio()
+        {
+            // Policy 2 ends in one year and policy 3 in three; each has one item with object 101 in province 17.
+            Otro.Poliza(953, 2, "0", "vigencia_desde", DateTime.Today, "vigencia_hasta", DateTime.Today.AddYears(1));
+            Otro.Poliza(953, 3, "0", "vigencia_desde", DateTime.Today, "vigencia_hasta", DateTime.Today.AddYears(3));
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ITEMS_OBJETOS (ciaId, sucursal, ramo, poliza, anexo, secuenciaItem, objetoId, valorAsegurado) VALUES " +
+                        "('POR', 1, 953, 2, '0', 1, 101, 80000), ('POR', 1, 953, 3, '0', 1, 101, 20000)");
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ITEMS_UBICACIONES (ciaId, sucursal, ramo, poliza, anexo, secuenciaItem, provincia, ciudad) VALUES " +
+                        "('POR', 1, 953, 2, '0', 1, 17, 1701), ('POR', 1, 953, 3, '0', 1, 17, 1701)");
+
+            var form = Pantallas.Abrir("Cúmulos de incendio y terremoto");
+            Pantallas.Control<UltraComboEditor>(form, "uceAmparo").Value = "E";
+            Pantallas.Control<UltraComboEditor>(form, "uceLocacionGeografica").Value = "P";
+            var sumas = SumasAlCorte(form, 953, DateTime.Today.AddMonths(6), DateTime.Today.AddYears(2));
+            form.Close();
+
+            Assert.Equal(new[] { 100000m, 20000m }, sumas);
+        }
+
+        [Fact]
         public void ElCumuloPorAseguradoDelBrokerMuestraAseguradoYBeneficiario()
         {
             Otro.Poliza(954, 4, "0", "codigo_asegurado", 1001, "codigo_beneficiario", 1002, "suma_asegurada", 30000m);
@@ -182,6 +221,25 @@
             // The afianzado column shows entity 1001, the insured, and the asegurado column shows
             // 1002, the beneficiary.
             Assert.Equal(new object[] { 30000m, "PÉREZ GÓMEZ JUAN CARLOS", "COMERCIAL ANDINA S.A." }, new[] { fila["valorAsegurado"], fila["afianzado"], fila["asegurado"] });
+        }
+
+        [Fact]
+        public void LaFechaDeCorteDecideElCumuloDelBroker()
+        {
+            Otro.Poliza(954, 6, "0", "codigo_asegurado", 1001, "codigo_beneficiario", 1002, "suma_asegurada", 30000m,
+                "vigencia_desde", DateTime.Today, "vigencia_hasta", DateTime.Today.AddYears(1));
+            Otro.Poliza(954, 7, "0", "codigo_asegurado", 1001, "codigo_beneficiario", 1002, "suma_asegurada", 12000m,
+                "vigencia_desde", DateTime.Today, "vigencia_hasta", DateTime.Today.AddYears(3));
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_POLIZAS_BROKER (ciaId, sucursal, ramo, poliza, anexo, broker) VALUES " +
+                        "('POR', 1, 954, 6, '0', 1003), ('POR', 1, 954, 7, '0', 1003)");
+
+            var form = Pantallas.Abrir("Cúmulos por asegurado");
+            Pantallas.EnVentana<SegurosBusqueda>(() => Pantallas.Control<UltraButton>(form, "ultraButton1").PerformClick(),
+                b => Otro.Elegir(b, "codigoEntidad", 1003));
+            var sumas = SumasAlCorte(form, 954, DateTime.Today.AddMonths(6), DateTime.Today.AddYears(2));
+            form.Close();
+
+            Assert.Equal(new[] { 42000m, 12000m }, sumas);
         }
 
         // Los ramos de la semilla llevan los grupos de la pantalla: el de transporte está en la lista, marcado, que el botón Ramo
@@ -212,6 +270,21 @@
             // querying fails the test even if the sum is right.
             Assert.Empty(Pantallas.Errores);
             Assert.Equal(45000m, Assert.Single(filas)["valorAsegurado"]);
+        }
+
+        // La póliza de transporte deja el cúmulo con un corte posterior a su vigencia y vuelve con el corte de hoy.
+        [Fact]
+        public void LaFechaDeCorteDecideElCumuloDeTransporte()
+        {
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_POLIZAS (ciaId, sucursal, ramo, poliza, anexo, tipo_documento, vigencia_desde, vigencia_hasta, " +
+                        "codigo_asegurado, suma_asegurada, status) VALUES ('POR', 1, 7, 95401, '0', 1, CURDATE(), CURDATE() + INTERVAL 1 YEAR, 1002, 45000, 'E')");
+
+            var form = Pantallas.Abrir("Cúmulos por asegurado");
+            var sumas = SumasAlCorte(form, 7, DateTime.Today.AddMonths(6), DateTime.Today.AddYears(2), DateTime.Today);
+            form.Close();
+
+            Assert.Empty(Pantallas.Errores);
+            Assert.Equal(new[] { 45000m, 0m, 45000m }, sumas);
         }
 
         // Un clic en la casilla del ramo de transporte, en la lista del botón Ramo, lo desmarca: su póliza deja el cúmulo.
@@ -246,6 +319,19 @@
             Assert.Equal(new[] { 1, 0 }, new[] { antes, despues });
         }
 
+        /// <summary>Queries the open screen at each cut-off date and returns the branch's insured sums, in the order of the dates.</summary>
+        private static decimal[] SumasAlCorte(Form form, int ramo, params DateTime[] cortes)
+        {
+            return cortes.Select(corte =>
+            {
+                Pantallas.Control<UltraDateTimeEditor>(form, "udteFechaCorte").Value = corte;
+                Pantallas.Control<UltraButton>(form, "ubtnConsultar").PerformClick();
+                // Added up before the next query, which may clear the rows of this one.
+                return ((DataSet)Pantallas.Control<UltraGrid>(form, "ugInformation").DataSource).Tables[0].Select("ramo = " + ramo)
+                    .Sum(fila => Convert.ToDecimal(fila["valorAsegurado"]));
+            }).ToArray();
+        }
+
         /// <summary>Raises on the control what the user's mouse or keyboard raises (OnMouseDown, OnKeyPress, ...).</summary>
         private static void Invocar(Control control, string metodo, EventArgs e)
         {
